The tests for the KD tree demo barely check the tree itself. They count its points, and they check one leaf when everything fits in it. They never check that a tree respects its leaf size once it really splits. Build mode is stepped past its last split but never stepped back past the start. Nearest-neighbour mode is only asked about points on the query's own side of a split. A search that skips the other side, or a stage counter that drifts below zero, would pass today. The suite should cover these cases.

The suite has four tests. The form test counts 100 points in a fresh tree. The plot test sets twenty points with a leaf size of 20 and checks that the root is one leaf of 20. The build test steps a three-point panel forward through its x = 50 and x = 70 splits, beyond them, and back one stage at a time, reading pixels at y = 70. The nearest-neighbour test asks about (80,30) and then (20,20) and watches the red marker move.

Nothing here checks how a tree splits. countPoints sums the lengths of the Data arrays. A tree that puts every point in one oversized leaf, or one that splits wrongly, gives the same total. The only leaf-size check is the case where the whole set fits in one leaf, which is the case least likely to go wrong.

I want two helpers beside countPoints that use its test for a leaf, non-null Data. countLeaves returns 1 at a leaf and otherwise adds up both children. largestLeaf returns Data.Length at a leaf and otherwise the larger of its two children's results. I compare the two results with a conditional expression, not a Math call. The file imports a Maths namespace, and plain integers keep the helper clear of any name question.

With these I can pin down the small tree that showPanel already builds. Its comment says (10,10), (50,50) and (90,10) with leaf size 1 split at x = 50 and then at x = 70. The second cut must divide the side holding 50 and 90, so it splits the right half. The left half holds (10,10) alone. So the root has null Data, Root.Left is a leaf of one, Root.Right has null Data, and two leaves lie below it. In all there are three leaves, three points and a largest leaf of 1. This test builds the KDTree directly and needs no form, so it checks the structure apart from drawing.

For the form I mirror the existing plot test, with a different leaf size. It sets pointCountNUD to 20 and leafSizeNUD to 5 and clicks plotB. Twenty points cannot fit in a leaf of five. The root must therefore split. countPoints must still give 20, largestLeaf must be at most 5, and there must be at least four leaves, because 20 / 5 = 4. The existing case gives one leaf of 20; the new one rules out a tree that ignores the leaf size. I also keep the Build mode assertion, which the radio button untouched here makes simple. The nnRB step stays only in the original test, since that is its point.

In the build test, stepping forward is clamped: after five extra NextStage calls the x = 70 line is still drawn and one PreviousStage removes it. The other end is never probed. If PreviousStage lowered a counter with no floor, extra clicks would leave it negative. The next NextStage would then draw nothing, and the user would click "forward" and see no change. I add a check before any stage, that (50,70) is not black. Then I call PreviousStage once from the start and check that (50,70) is still not black.

At the end of the test, after the second step back has cleared the x = 50 line, I step back three more times. Then I check that (50,70) is still clear, call NextStage once, and expect (50,70) black with (70,70) still clear. With a correct clamp, one forward step from the start shows only the first split. Under an unclamped counter the first step would still be hidden, and the black assertion fails. The pixel choices follow the existing comment: y = 70 is below every dot, so only split lines can turn those pixels black.

The biggest gap is in nearest-neighbour search. Both existing queries land on the side of the x = 50 split that holds the answer. (80,30) is right of 50 and (90,10) wins. (20,20) is left of 50 and (10,10) wins. A search that went down to the query's leaf and never checked the far side would pass both. That is the classic KD tree bug, and the demo exists to show the backtracking.

So I add a test with queries whose nearest point lies across a split. (48,20) is left of x = 50, where the only point is (10,10). Its distance there is the square root of 38² + 10², about 39.3. (50,50) is the square root of 2² + 30², about 30.1. (90,10) is the square root of 42² + 10², about 43.2. A correct search marks (50,50), and a search that stays on the query's side marks (10,10). I assert red at the (50,50) dot, black at (10,10) and (90,10), and that the grown marker reaches x = 57.

Pixel choice matters here. The dot at (50,50) sits on the x = 50 split line, so its centre pixel could be line-coloured, depending on the drawing order. I read the dot at (53,50) instead, three pixels in. The existing test calls the dot 10 pixels and finds x = 97 clear of a dot at 90 yet inside the grown marker. By the same offset, 57 is right for (50,50), and it touches neither split line. I sample that pixel's background before any query, as the existing test does.

Next I query (20,20), which the existing test shows marks (10,10). (50,50) must turn back to a black dot at 53, and the pixel at 57 must settle back to the background through waitFor. That checks the old marker is cleared for a point reached across a split, not only for (90,10).

Last I query (72,40), which sits right of the x = 70 split, where (90,10) is alone. (90,10) is the square root of 18² + 30², about 35.0. (50,50) is the square root of 22² + 10², about 24.2. (10,10) is the square root of 62² + 30², about 68.9. The answer lies across the inner split this time, so backtracking at the second level is covered too. I assert red at 53 and black at (90,10).

Every change adds tests or helpers. The existing assertions and their comments stay as they are. Only the build test gains lines at its start and end, and its comments still hold. showPanel is unchanged, so the new nearest-neighbour test uses the same tree as the build test. The helpers are private statics, so no other code is affected.

@@ -29,6 +29,28 @@
 			return countPoints( n.Left ) + countPoints( n.Right );
 		}
 
+		/// <summary>
+		/// Counts the leaves below n, using the same test for a leaf as countPoints.
+		/// </summary>
+		private static int countLeaves( KDNode n )
+		{
+			if( n.Data != null )
+				return 1;
+			return countLeaves( n.Left ) + countLeaves( n.Right );
+		}
+
+		/// <summary>
+		/// The number of points in the fullest leaf below n.
+		/// </summary>
+		private static int largestLeaf( KDNode n )
+		{
+			if( n.Data != null )
+				return n.Data.Length;
+			int left = largestLeaf( n.Left );
+			int right = largestLeaf( n.Right );
+			return left > right ? left : right;
+		}
+
 		private static Color pixel( Control c, int x, int y )
 		{
 			// Draws the control off screen at full size and reads one pixel in the control's own
@@ -89,6 +111,23 @@
 		}
 
 		[Fact]
+		public void SmallTreeSplitsIntoOneLeafPerPoint()
+		{
+			KDTree tree = new KDTree( new ArrayList{ new Vector(10,10), new Vector(50,50), new Vector(90,10) }, 1 );
+
+			// Leaf size 1 leaves every point in a leaf of its own.
+			Assert.Equal( 3, countPoints( tree.Root ) );
+			Assert.Equal( 3, countLeaves( tree.Root ) );
+			Assert.Equal( 1, largestLeaf( tree.Root ) );
+			// The x = 50 split keeps (10,10) alone on the left. The x = 70 split divides the
+			// right side, so that side is not a leaf but holds two of them.
+			Assert.Null( tree.Root.Data );
+			Assert.Equal( 1, tree.Root.Left.Data.Length );
+			Assert.Null( tree.Root.Right.Data );
+			Assert.Equal( 2, countLeaves( tree.Root.Right ) );
+		}
+
+		[Fact]
 		public void PlotGivesANewTreeInBuildMode()
 		{
 			using( KDDemoForm f = new KDDemoForm() )
@@ -110,12 +149,39 @@
 		}
 
 		[Fact]
+		public void PlotSplitsPointsIntoLeavesNoLargerThanTheLeafSize()
+		{
+			using( KDDemoForm f = new KDDemoForm() )
+			{
+				f.Show();
+				KDPanel panel = (KDPanel)f.Controls.Find( "kdPanel", true )[0];
+				((NumericUpDown)f.Controls.Find( "pointCountNUD", true )[0]).Value = 20;
+				((NumericUpDown)f.Controls.Find( "leafSizeNUD", true )[0]).Value = 5;
+
+				((Button)f.Controls.Find( "plotB", true )[0]).PerformClick();
+
+				// All twenty points are kept, and since they do not fit in one leaf of 5 the root
+				// is split, no leaf holds more than 5 and there are at least four leaves.
+				Assert.Equal( KDPanelMode.Build, panel.Mode );
+				Assert.Equal( 20, countPoints( panel.Tree.Root ) );
+				Assert.Null( panel.Tree.Root.Data );
+				Assert.True( largestLeaf( panel.Tree.Root ) <= 5 );
+				Assert.True( countLeaves( panel.Tree.Root ) >= 4 );
+			}
+		}
+
+		[Fact]
 		public void BuildModeStepsThroughTheSplits()
 		{
 			using( Form f = new Form() )
 			{
 				KDPanel panel = showPanel( f );
 				int black = Color.Black.ToArgb();
+
+				// Before any stage nothing is split, and a step back from there stays at the start.
+				Assert.NotEqual( black, pixel( panel, 50, 70 ).ToArgb() );
+				panel.PreviousStage();
+				Assert.NotEqual( black, pixel( panel, 50, 70 ).ToArgb() );
 
 				// The first stage draws the x = 50 split. y = 70 sits below every dot at y 10 and
 				// 50, so only split lines can turn these pixels black.
@@ -135,6 +201,15 @@
 				Assert.NotEqual( black, pixel( panel, 70, 70 ).ToArgb() );
 				panel.PreviousStage();
 				Assert.NotEqual( black, pixel( panel, 50, 70 ).ToArgb() );
+
+				// Further steps back stay at the start, so the next stage draws the x = 50 split
+				// again and nothing more.
+				for( int i=0;i<3;i++)
+					panel.PreviousStage();
+				Assert.NotEqual( black, pixel( panel, 50, 70 ).ToArgb() );
+				panel.NextStage();
+				Assert.Equal( black, pixel( panel, 50, 70 ).ToArgb() );
+				Assert.NotEqual( black, pixel( panel, 70, 70 ).ToArgb() );
 			}
 		}
 
@@ -164,5 +239,37 @@
 				Assert.Equal( background.ToArgb(), waitFor( panel, 97, 10, background ).ToArgb() );
 			}
 		}
+
+		[Fact]
+		public void NearestNeighborLooksAcrossTheSplits()
+		{
+			using( Form f = new Form() )
+			{
+				KDPanel panel = showPanel( f );
+				panel.Mode = KDPanelMode.NearestNeighbor;
+				// x = 53 is inside the dot at (50,50) but off the x = 50 split line; x = 57 is clear
+				// of the dot but inside the grown marker. Sampled before any marker exists.
+				Color background = pixel( panel, 57, 50 );
+
+				// (48,20) lies left of x = 50, whose only point (10,10) is about 39.3 away.
+				// (50,50) across the split is about 30.1 away and must be marked.
+				panel.NearestNeighbor( new Vector( 48, 20 ) );
+				Assert.Equal( Color.Red.ToArgb(), pixel( panel, 53, 50 ).ToArgb() );
+				Assert.Equal( Color.Black.ToArgb(), pixel( panel, 10, 10 ).ToArgb() );
+				Assert.Equal( Color.Black.ToArgb(), pixel( panel, 90, 10 ).ToArgb() );
+				Assert.Equal( Color.Red.ToArgb(), waitFor( panel, 57, 50, Color.Red ).ToArgb() );
+
+				// (10,10) wins for (20,20); the marker leaves (50,50) and shrinks away.
+				panel.NearestNeighbor( new Vector( 20, 20 ) );
+				Assert.Equal( Color.Black.ToArgb(), pixel( panel, 53, 50 ).ToArgb() );
+				Assert.Equal( background.ToArgb(), waitFor( panel, 57, 50, background ).ToArgb() );
+
+				// (72,40) lies right of x = 70, beside (90,10) about 35.0 away, but (50,50) across
+				// that inner split is about 24.2 away and must be marked.
+				panel.NearestNeighbor( new Vector( 72, 40 ) );
+				Assert.Equal( Color.Red.ToArgb(), pixel( panel, 53, 50 ).ToArgb() );
+				Assert.Equal( Color.Black.ToArgb(), pixel( panel, 90, 10 ).ToArgb() );
+			}
+		}
 	}
 }
